The Dtree rules tests check the ordinary values and a few failures, but they leave the boundaries and degenerate inputs unchecked. Nothing covers a digit typed into a letter slot of a mask, values sitting exactly on a range bound, runs of spaces for word capitals, Delete with nothing to delete, a second decimal key, a lone leading minus, an empty value against Mandatory_Fill, equality in a numeric edit condition, deleting from an empty subfile, or status options that are zero everywhere. These are the inputs where off-by-one and empty-state mistakes hide, so each should be pinned down.

These tests exercise the Dtree controls mostly without a bound table. Most cases feed one ordinary value and one clearly wrong value. The mask test puts 123456 and 12a456 into "(999) 999", and "ab123" into "UU-999". The number test covers 1234.5, 12345 and 123456 against ">= 0 <= 10000" with MaxChars 5. The edit test runs Mandatory_Fill against "12" and "1234". What is missing is the edge of each rule: the value on the boundary, the empty value, and the key pressed when there is nothing for it to act on. A regression in any of these would pass the suite as it stands.

The mask case shows that a wrong character keeps its slot when formatting and that only DoEdits rejects it: "12a456" shows as "(12a) 456" and fails DoEdits. The U slots are only checked in the direction that works. "ab123" becomes "AB-123", and DoEdits is never called on it. I want to say both things about U. A clean "ab123" passes DoEdits, and "1b123" shows as "1B-123" but fails DoEdits. That second case mirrors the 9-slot rule the test already states. A digit has no case to raise, so it keeps its slot and the edit catches it.

For word capitals the only input is "o'neil smith", with single spaces. Runs of spaces are the obvious place where a capitalising loop can go wrong. It can collapse the spaces, or it can raise the space instead of the letter after it. So "ann  de  la rue" should come back as "Ann  De  La Rue" with the double spaces intact. The empty value should stay empty, because there is no first word to raise.

The number test walks past the upper bound but never sits on it. The range reads ">= 0 <= 10000", and MaxChars is 5. 10000 has exactly five digits and equals the upper bound, so both checks admit it. DoEdits should be true, and the text should follow the same formatting as 1,234.50, giving "10,000.00". On the other side, -1 falls below ">= 0" and must fail. The test already sets 0 and checks that it shows as a plain "0". It never checks that 0 passes, though, and 0 is the lower bound itself, so I assert DoEdits true there too. Today the suite says nothing about either bound. With the new assertions a switch from ">=" to ">" in the range parser fails right away.

The key-press test deletes a selected character, and then it types a comma and a 5 into a numeric box with DecPos 2 to get "0.50". Two degenerate presses are left out. The first is character 127 with the caret after the last character and nothing selected: on "acd" with Select(3, 0) there is nothing to delete, so the text must stay "acd". The second is a decimal key pressed once the decimals have already started. Pressing '.' and then ',' on "0.50" must leave "0.50". Without that check a second separator could restart the decimals or land in the text. I also add backspace and delete on a box that is still empty. Both must leave it "" and not throw. Press calls OnKeyPress through reflection, so an exception inside it would surface as a TargetInvocationException and fail the test.

The sign test shows that '5', '-' and then a backspace leaves an empty box, because a minus with no digits is no value. It never shows the minus typed first in the default mode. Typing '-' then '7' without RIGHTSIGN should give "-7". That is the plain leading-sign counterpart of the "5-" case that RIGHTSIGN produces.

In the edit test, Mandatory_Fill is checked on "12", which fails, and on "1234", which passes. It is never checked on the empty value. The comment says MaxChars 4 is the length the edit demands. An empty value is shorter than that, so it should fail with "Edit_Mandatory_Fill" just as "12" does. An edit that treats empty as "not my business" would be a real hole, because a fill edit on an empty field is exactly where the user forgets to enter anything. The assertion goes right where the value is already "" for the Mandatory check, so no extra setup is needed.

The numeric condition is shown only with "10 >=# 9", which is strictly greater. The comparison on the boundary is the one that matters. "9 >=# 9" must hold, so Mandatory applies to the empty box and returns "Edit_Mandatory". "9 ># 9" must not hold, so the edit is skipped and Check returns null. I put these straight after the text comparison "10 >= 9", before the condition is cleared. That way they run while Enabled is still true and the box is still empty.

The subfile test ends its local part with Clear. It then checks that the table is empty and that the accumulator, if present, reads "Total 0". Deleting from an already empty subfile is the natural next mistake. DeleteRows uses the current row of the sorted view, and after Clear there is no such row. The call must not throw. It must leave the table at zero rows, and the accumulator must still read no more than "Total 0". I use the same tolerant accumulator check as the line above it. The test already accepts that the accumulator may be missing after Clear, and I don't want to tighten that here. The session part that follows calls InsertRow and then reads row 0, so an empty table after the extra delete is exactly what it expects.

The status test already shows that options set only for DELETE are serialised. The opposite case is missing: options that are zero for every status hide nothing and disable nothing. I assert that for a new dtComboBox with new dtStatusOptions(0, 0, 0, 0), ShouldSerializeValue returns false. A designer that writes an all-zero option set into every form would be harmless but noisy. A ShouldSerialize that always returns true would still pass the existing delete-only assertion, and only this new one would catch it. The new combo box is created inside the try. By then dtApp.Status is INSERT, and the finally still puts NORMAL back, so the test leaves the shared status the way it found it.

I considered folding all of these into a new theory with inline data. The cases don't share a shape, though: some check Text, some check DoEdits, some press keys, some call Check or DeleteRows. Each fits best beside the case it extends, where the same control and the same comments already set the scene. Extending the existing facts also keeps the en-US culture that the TextBox helper sets, and the "10,000.00" expectation depends on it. I don't touch the Invoke helper or the reflection calls. The new cases reuse Press, Check and the public calls exactly as the file already does.

None of the existing assertions change, and none are loosened. Every new line either adds an assertion or sets up the state for one. The comments next to each new case say which bound or empty state it pins, so a future failure points at the rule that broke rather than at the test.

To take one example: under the present lines, "1b123" in "UU-999" is never tried, so a mask that silently drops the digit would go unnoticed. With the new lines it must show "1B-123" and fail DoEdits. Likewise, "10000" against ">= 0 <= 10000" is untested today. Now it must show "10,000.00" and pass, while "-1" must fail.

@@ -62,6 +62,13 @@
             dtTextBox upper = TextBox(a => a.Mask = "UU-999");
             upper.SetValue("ab123");
             Assert.Equal("AB-123", upper.Text);
+            Assert.True(upper.DoEdits(false));
+
+            // A digit in a U slot has no case to raise, so it keeps its slot as typed, and
+            // DoEdits rejects it just as it rejects the letter in a 9 slot above.
+            upper.SetValue("1b123");
+            Assert.Equal("1B-123", upper.Text);
+            Assert.False(upper.DoEdits(false));
         }
 
         [Fact]
@@ -71,6 +78,13 @@
             tb.SetValue("o'neil smith");
             // The apostrophe also starts a new word, so o'neil becomes O'Neil.
             Assert.Equal("O'Neil Smith", tb.Text);
+
+            // Runs of spaces are kept as they are, and the word after each run is still raised.
+            tb.SetValue("ann  de  la rue");
+            Assert.Equal("Ann  De  La Rue", tb.Text);
+            // An empty value has no word to raise and stays empty.
+            tb.SetValue("");
+            Assert.Equal("", tb.Text);
         }
 
         [Fact]
@@ -97,9 +111,20 @@
             Assert.False(tb.DoEdits(false));
             tb.SetValue("123456");
             Assert.False(tb.DoEdits(false));
+
+            // The bounds themselves lie inside the range: 10000 meets <= 10000 with exactly
+            // MaxChars 5 digits and is formatted like 1,234.50, while -1 falls below >= 0.
+            tb.SetValue("10000");
+            Assert.Equal("10,000.00", tb.Text);
+            Assert.True(tb.DoEdits(false));
+            tb.SetValue("-1");
+            Assert.False(tb.DoEdits(false));
+
             tb.SetValue("0");
             // A zero shows as a plain 0, not padded to 0.00 like the other values.
             Assert.Equal("0", tb.Text);
+            // 0 is the lower bound itself, so it passes >= 0.
+            Assert.True(tb.DoEdits(false));
         }
 
         static TextBox Press(dtTextBox tb, params char[] keys)
@@ -123,12 +148,27 @@
             // Character 127 deletes the selected b, giving acd.
             Press(tb, (char)127);
             Assert.Equal("acd", tb.Text);
+            // With the caret after the last character and nothing selected, 127 has nothing to
+            // delete, so the text stays acd.
+            Press(tb).Select(3, 0);
+            Press(tb, (char)127);
+            Assert.Equal("acd", tb.Text);
+
+            // Backspace and delete on a box that is still empty have nothing to take and must
+            // leave it empty without throwing.
+            dtTextBox empty = TextBox(a => { });
+            Press(empty, (char)8, (char)127);
+            Assert.Equal("", empty.Text);
 
             dtTextBox number = TextBox(a => { a.FieldType = dtTextBox.DT_FLDTYPE.NUMERIC; a.DecPos = 2; });
             // A comma works as the decimal key just like a period: the 5 becomes the first
             // decimal, and the empty integer part shows as 0, giving 0.50.
             Press(number, ',', '5');
             Assert.Equal("0.50", number.Text);
+            // Once the decimals have started, another decimal key of either kind is refused and
+            // the text stays 0.50.
+            Press(number, '.', ',');
+            Assert.Equal("0.50", number.Text);
         }
 
         [Fact]
@@ -145,6 +185,11 @@
             // text stays 5-.
             Press(right, '5', '-', '7');
             Assert.Equal("5-", right.Text);
+
+            // Without RIGHTSIGN a minus typed before any digit leads the number: - then 7 gives -7.
+            dtTextBox leading = TextBox(a => a.FieldType = dtTextBox.DT_FLDTYPE.NUMERIC);
+            Press(leading, '-', '7');
+            Assert.Equal("-7", leading.Text);
         }
 
         static string Check(dtEditItem item, dtTextBox tb)
@@ -172,6 +217,8 @@
             Assert.Null(Check(fill, tb));
             tb.SetValue("");
             Assert.Equal("Edit_Mandatory", Check(mandatory, tb));
+            // An empty value is shorter than MaxChars 4 as well, so Mandatory_Fill fails it too.
+            Assert.Equal("Edit_Mandatory_Fill", Check(fill, tb));
 
             // The edit applies only while "A" equals "B", which it never does.
             mandatory.EditIf = "\"A\" = \"B\"";
@@ -182,6 +229,12 @@
             // As text the first characters decide, and '1' comes before '9', so the condition is
             // false and the edit is skipped.
             mandatory.EditIf = "10 >= 9";
+            Assert.Null(Check(mandatory, tb));
+            // On the boundary, equal numbers satisfy >=# but not >#, so the edit applies to the
+            // first condition and is skipped for the second.
+            mandatory.EditIf = "9 >=# 9";
+            Assert.Equal("Edit_Mandatory", Check(mandatory, tb));
+            mandatory.EditIf = "9 ># 9";
             Assert.Null(Check(mandatory, tb));
             mandatory.EditIf = "";
             // With the condition cleared, Enabled false alone turns the edit off.
@@ -308,6 +361,12 @@
             // the caption plus an empty sum.
             Assert.False(sf.Accumulators.ContainsKey("DC_DT1_AMOUNT") && (string)sf.Accumulators["DC_DT1_AMOUNT"] != "Total 0");
 
+            // Deleting from the empty subfile has no current row to take: it must not throw,
+            // the table stays empty and the accumulator still reads no more than Total 0.
+            sf.DeleteRows();
+            Assert.Equal(0, dt.Rows.Count);
+            Assert.False(sf.Accumulators.ContainsKey("DC_DT1_AMOUNT") && (string)sf.Accumulators["DC_DT1_AMOUNT"] != "Total 0");
+
             // Update writes an added row through its table, opened for it, and keeps its position.
             dtSession session = new dtSession();
             session.ServerName = "local";
@@ -392,6 +451,12 @@
                 dtComboBox deleteOnly = new dtComboBox();
                 deleteOnly.StatusOptions = new dtStatusOptions(0, 0, (int)dtStatusOptions.OPTION.HIDE_CONTROL, 0);
                 Assert.True(TypeDescriptor.GetProperties(deleteOnly)["StatusOptions"].ShouldSerializeValue(deleteOnly));
+
+                // Options that are zero for every status hide and disable nothing, so there is
+                // nothing to save with the form.
+                dtComboBox noOptions = new dtComboBox();
+                noOptions.StatusOptions = new dtStatusOptions(0, 0, 0, 0);
+                Assert.False(TypeDescriptor.GetProperties(noOptions)["StatusOptions"].ShouldSerializeValue(noOptions));
             }
             finally
             {
